A server description keeps the discovery and organization service addresses as plain text. They are filled in only when the user types them in. When auto-discovery is on, or when someone only gives a server address, protocol and organization name, both addresses stay empty. Every reader then has to build the service addresses itself from the other fields. The server description should be able to give the discovery and organization service addresses on request: an explicitly entered address when there is one, otherwise one derived from its own fields. The stored fields must stay exactly as they are today.

The class is a plain holder. Each field has a private backing member and a get/set property. The constructor sets every string property, DiscoveryUri and OrganizationUri included, to string.Empty. Nothing in the class combines fields, so whatever a caller puts in ServerAddress, Protocol and OrganizationName stays three separate values. The service addresses exist only if someone types them in.

From the rest of the program I know the server control sets DiscoveryUri and OrganizationUri only inside its `if (!server.AutoDiscover)` branch. The session editor sets AutoDiscover to true and never touches either address. So in the common auto-discovery path both properties hold empty text. Any client that needs a service address has to rebuild it from Protocol, ServerAddress and OrganizationName. That rebuilding belongs to this class, because it is the one that knows how those fields relate.

I will not change what the properties return. Callers assign and read DiscoveryUri and OrganizationUri directly, and existing code may treat empty text as meaning auto-discovery. Making the getters fall back to a derived value would change what every current reader sees. Instead I offer two public methods that return the "effective" address. If the stored property is not blank, they return it unchanged. If it is blank, they return a value built from the other fields. If neither works, they return empty text, which matches the constructor's convention of empty text rather than null. Readers that want the old behaviour keep reading the property. Readers that want a usable address call the method.

Both methods share one private helper that produces the scheme-qualified server root. It trims ServerAddress and drops trailing slashes. If the address already contains "://", it keeps it as typed, because a user who writes the scheme explicitly should not have it overridden by the protocol combo box. Otherwise it prefixes Uri.UriSchemeHttps when Protocol is HttpProtocol.Https and Uri.UriSchemeHttp for anything else. That mirrors the way the server control maps its selection to Https or Http. Using the framework constants needs `using System;`, which the file lacks, so I add it next to the existing Actions import.

Office 365 servers are the awkward case. Their discovery and organization addresses do not follow the "server root plus organization name" layout. Guessing would hand clients a wrong address that looks plausible. So the helper returns empty text when IsOffice365 is true, and both methods then return empty text unless an explicit address was stored. I document this on the backing member of the IsOffice365 property so nobody is surprised that the flag also turns off derivation.

The two relative service paths become private constants at the top of the class. They are not typed inline in the methods. The discovery path hangs off the server root. The organization path hangs off the root plus the organization segment. I keep them private because nothing outside needs them and I do not want to widen the public surface beyond the two methods.

The organization name is trimmed, stripped of surrounding slashes, and passed through Uri.EscapeDataString before it becomes a path segment. A name typed with a trailing space or a stray slash then still yields a clean address. If the name is empty after trimming, the organization method returns empty text rather than an address with a doubled slash. The discovery method does not need the organization name at all, so it succeeds with only a server address.

As an example, take ServerAddress "crm01:5555", Protocol HttpProtocol.Http, OrganizationName "Sales", both URI properties left at their constructor value, and IsOffice365 false. Today DiscoveryUri and OrganizationUri both read as empty text and nothing else offers an address. With the new methods the effective discovery address is "http://crm01:5555/XRMServices/2011/Discovery.svc". The effective organization address is "http://crm01:5555/Sales/XRMServices/2011/Organization.svc". The properties themselves still read as empty text.

A second example: ServerAddress "https://crm01/" with Protocol left at Http, and OrganizationUri set by hand to some address. The organization method returns that hand-typed address untouched, because an explicit value always wins. The discovery method, with DiscoveryUri empty, sees "://" in the address and keeps the scheme the user wrote. It drops the trailing slash and returns "https://crm01/XRMServices/2011/Discovery.svc", not an http address.

For edge cases, a whitespace-only DiscoveryUri or OrganizationUri counts as not set, since string.IsNullOrWhiteSpace is the check. That also covers a caller that assigns null to these properties despite the constructor's empty default. ServerAddress and OrganizationName are read through a null-coalescing fallback for the same reason, so a null assignment gives empty text and not an exception. An address that is blank after trimming yields empty text from both methods. A Timeout of 0, the proxy and the credentials play no part in the derivation and are not touched.

Other parts of the file need small updates so the comments stay true. The header comment gains a sentence saying the class can now produce the service addresses. The backing members for the discovery and organization URIs get summaries saying that empty text means "not given" and pointing to the derived form. The constructor's summary stays correct as written, because the constructor is unchanged and still sets the same strings to empty.

A test should pin down several behaviours. An explicit non-blank address is returned byte for byte. The scheme follows Protocol only when ServerAddress has none, and a typed scheme survives. Trailing slashes and surrounding whitespace in ServerAddress and OrganizationName do not leak into the result. An empty organization name gives an empty organization address but still a discovery address. IsOffice365 true gives empty text from both methods when nothing explicit is stored. A freshly constructed instance gives empty text from both methods, since its ServerAddress is empty.

None of this alters the stored format or any value the editors read back. Every assignment made by the session editor and the server control compiles and behaves exactly as before, because the properties, their types and the constructor defaults stay the same. The only new surface is two read-only methods that callers may adopt when they are ready.

@@ -2,13 +2,26 @@
  * Holds everything needed to reach one server: address, organization, credentials, protocol,
  * timeout, discovery choices and addresses, authentication type, proxy and an Office 365 flag.
  * CrmClient keeps one in its Server field for derived clients to read.
+ * It can also give the discovery and organization service addresses, deriving them from
+ * protocol, server address and organization name when they were not entered explicitly.
  */
+using System;
 using BelveNex.Plugins.Crm.Actions;
 
 namespace BelveNex.Plugins.Crm.Constructs
 {
     public class ServerConstruct
     {
+        /// <summary>
+        /// Path of the discovery service, relative to the server root.
+        /// </summary>
+        private const string DiscoveryServicePath = "XRMServices/2011/Discovery.svc";
+
+        /// <summary>
+        /// Path of the organization service, relative to the organization root.
+        /// </summary>
+        private const string OrganizationServicePath = "XRMServices/2011/Organization.svc";
+
         private string serverAddress;
 
         public string ServerAddress
@@ -69,6 +82,10 @@
             get { return autoDiscover; }
             set { autoDiscover = value; }
         }
+        /// <summary>
+        /// Empty text means no discovery address was entered; GetEffectiveDiscoveryUri then
+        /// derives one from Protocol and ServerAddress.
+        /// </summary>
         private string discoveryUri;
 
         public string DiscoveryUri
@@ -76,6 +93,10 @@
             get { return discoveryUri; }
             set { discoveryUri = value; }
         }
+        /// <summary>
+        /// Empty text means no organization address was entered; GetEffectiveOrganizationUri then
+        /// derives one from Protocol, ServerAddress and OrganizationName.
+        /// </summary>
         private string organizationUri;
 
         public string OrganizationUri
@@ -108,6 +129,10 @@
             get { return proxy; }
             set { proxy = value; }
         }
+        /// <summary>
+        /// When true, service addresses are never derived from ServerAddress; only explicitly
+        /// entered DiscoveryUri and OrganizationUri values are returned.
+        /// </summary>
         private bool isOffice365;
 
         public bool IsOffice365
@@ -133,5 +158,75 @@
             HomeRealmUri = string.Empty;
             AuthType = string.Empty;
         }
+
+        /// <summary>
+        /// Returns DiscoveryUri when it is set. Otherwise builds the discovery service address from
+        /// Protocol and ServerAddress. Returns empty text when nothing can be built, which is the
+        /// case for Office 365 servers and for a server without an address.
+        /// </summary>
+        public string GetEffectiveDiscoveryUri()
+        {
+            if (!string.IsNullOrWhiteSpace(DiscoveryUri))
+            {
+                return DiscoveryUri;
+            }
+
+            string root = BuildServerRoot();
+            if (root.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return root + "/" + DiscoveryServicePath;
+        }
+
+        /// <summary>
+        /// Returns OrganizationUri when it is set. Otherwise builds the organization service
+        /// address from Protocol, ServerAddress and OrganizationName. Returns empty text when
+        /// nothing can be built, including when OrganizationName is empty.
+        /// </summary>
+        public string GetEffectiveOrganizationUri()
+        {
+            if (!string.IsNullOrWhiteSpace(OrganizationUri))
+            {
+                return OrganizationUri;
+            }
+
+            string root = BuildServerRoot();
+            string organization = (OrganizationName ?? string.Empty).Trim().Trim('/');
+            if (root.Length == 0 || organization.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return root + "/" + Uri.EscapeDataString(organization) + "/" + OrganizationServicePath;
+        }
+
+        /// <summary>
+        /// Turns ServerAddress into a scheme-qualified root without a trailing slash. An address
+        /// that already carries a scheme is kept as typed; otherwise the scheme follows Protocol.
+        /// Office 365 servers and blank addresses give empty text.
+        /// </summary>
+        private string BuildServerRoot()
+        {
+            if (IsOffice365)
+            {
+                return string.Empty;
+            }
+
+            string address = (ServerAddress ?? string.Empty).Trim().TrimEnd('/');
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (address.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return address;
+            }
+
+            string scheme = Protocol == HttpProtocol.Https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return scheme + "://" + address;
+        }
     }
 }
